The sound-off test checks that tapping a menu row starts neither effect sound. It never shows that the same tap starts one when sound is on. So the check passes even if that tap plays nothing at all. The test should prove that sound off is what silences the effects.

In J07 the test turns sound off through the menu. It stops SEtap and SEscroll, taps the second PfbMenuPannel(Clone), waits 30 frames and asserts that neither effect is playing. It then restarts, turns sound back on and checks only sound_on and BgmMenu. The comment explains that the stub's AudioSource keeps isPlaying from Play until Stop. That is why stopping both first makes any Play from the tap visible. But the assertion is purely negative. If this tap never calls Play on either effect, sound on or off, the test still passes, and it says nothing about the sound_on setting.

The fix is a positive control inside the same test. Once sound is back on and the menu is in the same state (Pick(5), Pick(1), Pick(1)), I stop both effects again, repeat the same tap on the same row and wait 30 frames. Then I assert that SEtap or SEscroll is playing. I could check the volumes as J22 does, or look at a different tap elsewhere. Neither would tie the control to this exact gesture, and only the exact gesture makes the earlier negative check meaningful. I use "or" rather than naming SEtap alone because the negative check covers both effects, and the row tap may play either one.

Take an example. Say the tap on row 2 never plays an effect. Today the test asserts False on (false || false) and passes. With the new lines the final assertion reads (false || false) against True and fails, exposing the vacuous check. If the tap plays SEtap when sound is on and is correctly muted when off, the first check sees false and the new one sees SEtap.isPlaying as true, so both pass. If muting is broken, the first assertion still fails as before.

Nothing else changes. The stops before the new tap matter because Menu() or the picks may already have played SEtap, and the stub would report it until Stop. The comment above the silent tap now also says that the tap is repeated with sound on, so it stays accurate.

@@ -195,7 +195,9 @@
 		Assert.Equal (0, Save.data.sound_on);
 		Assert.False (Sound ("BgmMenu").isPlaying);
 		// The stub's AudioSource keeps isPlaying from Play until Stop, so both effects are stopped
-		// first; any Play that the tap starts would then show.
+		// first; any Play that the tap starts would then show. The same tap is repeated at the end
+		// with sound on, where it must start an effect, so this check cannot pass only because the
+		// tap plays nothing at all.
 		Sound ("SEtap").Stop ();
 		Sound ("SEscroll").Stop ();
 		Tap ("PfbMenuPannel(Clone)", 2);
@@ -211,6 +213,12 @@
 		Wait (60);
 		Assert.Equal (1, Save.data.sound_on);
 		Assert.True (Sound ("BgmMenu").isPlaying);
+		// With sound on again the tap that stayed silent above must start one of the effects.
+		Sound ("SEtap").Stop ();
+		Sound ("SEscroll").Stop ();
+		Tap ("PfbMenuPannel(Clone)", 2);
+		Wait (30);
+		Assert.True (Sound ("SEtap").isPlaying || Sound ("SEscroll").isPlaying);
 	}
 
 	[Fact]
